Preview panels in tab pages end up in the wrong place. The distance to the right edge is worked out from the panel's width before it takes the preview's size, so a wide preview can run off the page. If the page changes size later, the preview stays where it was. Showing another preview in the same panel moves the panel up again and leaves the earlier preview on top. A preview should always keep its usual right-hand gap, be raised only once, and replace the one shown before it in that panel.

AddPreview does its arithmetic in the wrong order. It computes x from Width, cntrl.Width, the border padding, 25 and then another 95, and only afterwards resizes the panel to the width and height of subCntrl. The gap on the right is therefore correct for a panel that is about to stop existing in that size. It only comes out right when the placeholder panel happens to be as wide as the control put into it.

Take a view 868 wide, padding of 20, a panel 200 wide and a preview 500 wide. The present lines give x = 868 - 200 - 20 - 25 - 95 = 528, and after the resize the right edge lands at 1028, which is 160 past the edge of the view. With the width taken after the resize, x is 868 - 500 - 20 - 120 = 228 and the right edge is 728, leaving the 140 the formula is meant to leave. A preview narrower than its panel has the opposite fault today: it floats too far to the left.

The second fault is that the vertical step is relative to wherever the panel is now. Each call subtracts 126 from the current Y, so a panel designed at Y 300 goes to 174 on the first call and to 48 on the second. The method is protected and nothing about it says it may be used only once per panel, so swapping a preview through it is a reasonable thing for a derived view to do. The lift has to be tied to the panel's first use.

The same second call also adds the new control beside the old one. Windows Forms puts a newly added child at the back of the z-order, so the earlier preview keeps covering the new one wherever they overlap. The panel has just been sized to fit a single control, which tells me one preview per panel is the intent. I take the earlier control out of the panel, but I do not dispose it: the caller created it and may want to show it again, so its lifetime stays with the caller.

The third fault is that the position is computed once from Width at the moment of the call. If a derived view calls this from its constructor, which is probably the common case, the width is whatever the view has at that point, and the tab handler probably gives it another size later. A view that grows from 868 to 1000 should move that 500-wide preview from x = 228 to x = 360; today nothing moves it.

One alternative is to set Anchor to Top and Right on the panel and let the framework follow the edge. That overrides whatever anchoring the view's designer chose, including any bottom anchoring, and it preserves a distance instead of restating the rule. Recomputing X from the same formula in OnSizeChanged keeps a single definition of the gap, and it uses the padding value current at that time. I call the base method first, so ordinary layout has run before X is set; a panel already anchored to the right should simply land on the same X.

To know which panels to realign, and which have already been lifted, the view needs a little memory. A dictionary from panel to its current preview answers both questions and also names the control to take out. A lone pair of fields would be smaller, but it would quietly break a view with two preview panels. The dictionary is initialised at its declaration, so it exists whichever constructor runs and is ready if a size change arrives during construction.

On a resize I touch only X. Storing an absolute Y and restoring it would fight with any scaling or deliberate vertical move that happens after the first call. The consequence of owning X is that a view which shifts its preview panel horizontally by hand after AddPreview will see that undone at the next size change. That still has to be checked among the derived views, though it would be an odd thing to do with a helper whose purpose is placement.

Some cases are worth stating. Passing the same control again must not remove it; it is resized for, added again and aligned, without a further lift. A view narrower than the preview plus the margins still gives a negative X, as the present formula does, and it recovers once the view widens because X is recomputed from scratch. I align after adding the child, so a panel that adjusts its own size in response is measured at its final width.

A test can derive a small view and expose AddPreview. It should pin the right-hand gap for a preview wider than its panel, the same gap after Width changes, a Y that drops by 126 once across two calls, and a panel holding only the latest control after a swap, with the earlier one not disposed. A case where panel and preview widths already match should give the same location as today on the first call.

@@ -3,9 +3,10 @@
  * the handler's dictionary key for it. Palette is an optional strip that the handler activates
  * when this page is selected. The handler fills in TabHandler when it adds the view, so SetTitle
  * works only after that. The layout helpers place child controls relative to the handler's shared
- * border padding.
+ * border padding, and preview panels are aligned again whenever the view changes size.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #pragma warning disable CA1010 // ~ Collections should implement generic interface -- Please don't.
@@ -18,6 +19,14 @@
         /// Description of this view
         /// </summary>
         public readonly string Mode;
+
+        private const int PreviewRightGap = 120;
+        private const int PreviewLift = 126;
+
+        /// <summary>
+        /// The preview now shown in each panel that was passed to AddPreview.
+        /// </summary>
+        private readonly Dictionary<Panel, Control> _previews = new Dictionary<Panel, Control>();
 
         private System.ComponentModel.IContainer components;
 
@@ -56,19 +65,39 @@
         }
 
         /// <summary>
-        /// x = view width - panel width - _BorderPadding - 120, using the panel's width before it
-        /// is resized to subCntrl. Y is moved up 126 from its current value. Example: width 868,
-        /// panel 200 and padding 20 give x = 528.
+        /// Resizes the panel to subCntrl and aligns it to the right, see AlignPreview. Y is moved
+        /// up 126 the first time a panel is used. A later call with the same panel replaces the
+        /// preview in it; the earlier control is removed but not disposed.
         /// </summary>
         protected void AddPreview(Panel cntrl, Control subCntrl)
         {
-            int x = Width - cntrl.Width - CntrlTabHandler._BorderPadding - 25;
-            x -= 95;
-            int y = cntrl.Location.Y;
-            y -= 126;
-            cntrl.Location = new System.Drawing.Point(x, y);
+            Control lastPreview;
+            if (!_previews.TryGetValue(cntrl, out lastPreview))
+            {
+                var loc = cntrl.Location;
+                loc.Y -= PreviewLift;
+                cntrl.Location = loc;
+            }
+            else if (lastPreview != subCntrl)
+            {
+                cntrl.Controls.Remove(lastPreview);
+            }
+
             cntrl.Size = new System.Drawing.Size(subCntrl.Width, subCntrl.Height);
             cntrl.Controls.Add(subCntrl);
+            _previews[cntrl] = subCntrl;
+            AlignPreview(cntrl);
+        }
+
+        /// <summary>
+        /// Only X changes: x = view width - panel width - _BorderPadding - 120. Example: width 868,
+        /// panel 500 and padding 20 give x = 228.
+        /// </summary>
+        private void AlignPreview(Panel cntrl)
+        {
+            var loc = cntrl.Location;
+            loc.X = Width - cntrl.Width - CntrlTabHandler._BorderPadding - PreviewRightGap;
+            cntrl.Location = loc;
         }
 
         /// <summary>
@@ -78,6 +107,15 @@
         protected void SetTitle(string txt)
         {
             TabHandler.SetTitleLblTxt(txt);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            foreach (var panel in _previews.Keys)
+            {
+                AlignPreview(panel);
+            }
         }
 
         protected override void Dispose(bool disposing)
